The checkout counter falls over or misbehaves when a waiting customer has nothing sensible to scan. If the customer area returns no item list, the counter throws when it joins the names. If the list is empty or has blank entries, the overlay shows "This customer purchased: " with nothing or with gaps, and Proceed still opens the scanning minigame with that list. The overlay also stays open and Proceed keeps working after the customer has left. Only a customer who is still waiting and has real items should reach the minigame.

Each frame, Update asks CustomerAreaTriggerScript.IsCustomerWaiting() and sets ReadyToLoad and the sprite to match. When something enters the trigger while ReadyToLoad is true, OnTriggerEnter2D takes the array from GetCurrentCustomerItems() as it is. It hands that array to GameStateManagerScript.SetCurrentCustomerItems, joins it with ", ", activates ProceedImage and writes the joined text into the EditableText label. Proceed loads Minigame2 with no conditions, and GoBack only hides the overlay.

Nothing checks the contents of the array. A null array makes string.Join throw ArgumentNullException. By then the null has already gone into the game state manager, and the overlay never appears. An empty array shows "This customer purchased: " with nothing after it, and the player can still press Proceed into a minigame with nothing to scan. Null or blank names inside the array show up as gaps. For { "Tuna", "", "Chocolate" } the label today reads "This customer purchased: Tuna, , Chocolate", and the blank entry also reaches the minigame through the state manager.

The second gap is about timing. Update flips ReadyToLoad to false as soon as the customer area reports nobody waiting. But the overlay opened on trigger entry stays active, and Proceed does not look at ReadyToLoad. So a player can open the overlay, let the customer leave, and still start the minigame for a customer who is gone.

I want one place that decides what counts as a scannable item list. A small private static helper takes the raw array and returns a real array in every case: an empty one for null, and otherwise the entries that are not null, empty or whitespace. The file already imports System.Linq without using it, so a Where and ToArray fit the file without a new import. I leave the names that survive exactly as they are. Trimming them could break name matching in the minigame, and that is not part of this problem. The state manager gets the same filtered array the player sees, so the label and the minigame cannot disagree.

If the filtered list is empty, the trigger does not arm anything. It clears any pending list, makes sure the overlay is hidden and returns before touching the state manager or the label. I keep the overlay hidden instead of showing a message. The overlay only has Proceed and GoBack, and offering Proceed for an empty basket is the thing I am trying to prevent.

To connect trigger entry with Proceed, I add a private field that holds the items last offered on the overlay. OnTriggerEnter2D sets it when it shows the overlay. GoBack clears it next to hiding ProceedImage. Update clears it in the not-waiting branch, and when it was set, Update also hides ProceedImage. That check keeps the hide from repeating every frame while the counter is idle. It also keeps it from interfering with the first-time hide that FindComponents already does. ProceedImage is safe to use there because FindComponents runs at the top of every Update and fills it in first.

Proceed then returns early unless ReadyToLoad is true and a pending list exists. Checking only the field would mostly work, since Update clears it when the customer leaves. But Proceed is a UI callback, and it could run in the same frame before Update has noticed the departure. Checking ReadyToLoad as well costs nothing. Another option was to give up on the field and call GetCurrentCustomerItems again inside Proceed. That could read the list of a different customer than the one the player saw, so the stored list is the better choice.

Some behaviour stays as it is on purpose. A valid customer still gets the same label text, built the same way, and Proceed still loads Minigame2 in LoadSceneMode.Single. Entering the trigger again while the overlay is open simply replaces the pending list with the current customer's filtered items, which matches today's re-entry behaviour. The label lookup by the EditableText tag is unchanged.

There are two changes a caller would notice. The game state manager can now receive fewer entries than the customer area returned, because blanks are dropped, and it receives nothing at all for an empty or null list. Proceed can now do nothing when pressed. The header comment describes the old flow, so I extend it to say that blanks are dropped, that an empty basket gets no overlay, that the overlay closes when the customer leaves, and that Proceed only works while a listed customer is still waiting.

Here is one case under the new lines. A customer with { "Tuna", " ", "CoffeeBag" } gives the label "This customer purchased: Tuna, CoffeeBag", and the state manager receives the two-element array. A customer whose GetCurrentCustomerItems returns null no longer throws. The overlay stays hidden, and Proceed does nothing because no list is pending.

Tests should cover these points. A null array and an all-blank array leave the overlay inactive and never call SetCurrentCustomerItems. A mixed array is passed on and shown without its blank entries. Proceed does not load a scene before any trigger entry, after GoBack, or after IsCustomerWaiting turns false. After the customer leaves, the overlay is inactive on the next Update. The normal path still shows the full list and loads Minigame2.

@@ -1,9 +1,11 @@
 /*
  * Gates the checkout scanning minigame on a waiting customer. Every frame it finds missing scene
  * references again by tag, then arms itself and shows ReadySprite while the customer area reports
- * a customer, or shows NotReadySprite otherwise. When armed, trigger entry copies the customer's
- * items into the persistent game state manager, shows the proceed overlay and lists the items.
- * Proceed loads Minigame2 and GoBack hides the overlay.
+ * a customer, or shows NotReadySprite otherwise. When armed, trigger entry drops blank item
+ * entries, copies the remaining items into the persistent game state manager, shows the proceed
+ * overlay and lists the items; a customer with nothing to scan gets no overlay. The overlay closes
+ * if the customer leaves. Proceed loads Minigame2 only while a listed customer is still waiting,
+ * and GoBack hides the overlay.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,8 @@
     public Sprite NotReadySprite;
 
     private bool ReadyToLoad;
+    // Items shown on the proceed overlay; null while no overlay is offered.
+    private string[] PendingItems;
     private SpriteRenderer SpriteRenderer;
     // Start is called before the first frame update
     void Start()
@@ -44,6 +48,14 @@
         {
             ReadyToLoad = false;
             SpriteRenderer.sprite = NotReadySprite;
+
+            // The customer left while the proceed overlay was open, so the listed items no longer
+            // belong to anyone waiting at the counter.
+            if (PendingItems != null)
+            {
+                PendingItems = null;
+                ProceedImage.SetActive(false);
+            }
         }
     }
 
@@ -51,7 +63,16 @@
     {
         if (ReadyToLoad == true)
         {
-            string[] items = CustomerAreaTriggerScript.GetCurrentCustomerItems();
+            string[] items = GetScannableItems(CustomerAreaTriggerScript.GetCurrentCustomerItems());
+            if (items.Length == 0)
+            {
+                // Nothing to scan, so the minigame is not offered for this customer.
+                PendingItems = null;
+                ProceedImage.SetActive(false);
+                return;
+            }
+
+            PendingItems = items;
             GameStateManagerScript.SetCurrentCustomerItems(items);
             // Items are joined with commas, e.g. Tuna, Chocolate, CoffeeBag.
             string itemsString = string.Join(", ", items);
@@ -59,6 +80,17 @@
             ItemsText = GameObject.FindGameObjectsWithTag("EditableText")[0].GetComponent<TMPro.TextMeshProUGUI>();
             ItemsText.text = "This customer purchased: " + itemsString;
         }
+    }
+
+    private static string[] GetScannableItems(string[] items)
+    {
+        if (items == null)
+        {
+            return new string[0];
+        }
+
+        // Blank entries would show up as gaps in the list and give the minigame nothing to scan.
+        return items.Where(item => !string.IsNullOrWhiteSpace(item)).ToArray();
     }
 
     private void FindComponents()
@@ -89,11 +121,18 @@
 
     public void Proceed()
     {
+        // Only a customer who is still waiting and was listed on the overlay can start the minigame.
+        if (!ReadyToLoad || PendingItems == null)
+        {
+            return;
+        }
+
         SceneManager.LoadScene("Minigame2", LoadSceneMode.Single);
     }
 
     public void GoBack()
     {
+        PendingItems = null;
         ProceedImage?.SetActive(false);
     }
 }
